A monster re-picks its target from scratch on every update and always takes whichever biteable entity of its target types is nearest. When two players stand at about the same distance, or move around each other, the monster's target flips back and forth from frame to frame, and its chase and attack look erratic. Designers should be able to opt a monster into staying on the target it has already chosen, for as long as that target is still valid and within look distance. Monsters that do not opt in must behave exactly as they do now.

Today `Update` first returns early when the monster is dead or the logic is not in `play`. Otherwise it walks the whole entity list. It skips nulls, the monster itself, entities whose `entityType` is not in `m_targetList`, and anything `IsBite` rejects. Among the rest it keeps the one with the smallest distance that is also `<= getLookDistance`. That winner goes to `SetTargetEntity`, and if its distance is `<= target.getAttackDistance + m_monster.getAttackDistance` the monster switches to `READY_HIT`. Nothing survives from one update to the next. The choice is purely "nearest this frame", which causes the flip-flop whenever two candidates are close in distance.

I want an opt-in "keep target" mode. When it is on and the entity picked on the previous update is still a valid candidate, the monster stays on it and skips the scan. When it is off, which is the default, the selection stays exactly as it is. The default matters because the Idle and Run states build their own `AiTargetHit_Monster` and only call `AddTargetList( eENTITY_TYPE.USER )`. The tests also drive `Update` on `aiBig` and `aiGold` without anything else set up. None of those calls may change.

The key point is that "still valid" must mean the same thing as "would be picked at all". Otherwise a kept target could be one the scan would never accept, such as one that has died, grown too big to bite, or walked out of look distance. So I pull the per-entity test out of the loop into a private `IsCandidate( EntityBase, out float )`. It rejects null and the monster itself, then applies the `m_targetList` and `IsBite` checks, then computes the distance and rejects anything beyond `getLookDistance`. On success it hands back the distance. On failure the out value is `float.MaxValue`. The loop then only compares that distance against `fMinDistance`.

That keeps the old selection rule identical. The old condition was `fDistance <= getLookDistance && fDistance < fMinDistance`. The new one applies the first half inside the helper and the second half in the loop, and the checks still run in the same order. I considered a separate lighter check for the kept target, for example just `IsLife` plus look distance. But that would let a monster stay on something it can no longer bite, for instance a player who has grown larger than it, and `IsBite` already encodes those rules.

The state needs two private fields: `m_keepTarget`, off by default, and `m_lastTarget`. A public `SetKeepTarget( bool )` sets the mode, and switching it off also forgets the remembered target. I record `m_lastTarget = target` on every update after selection, including when nothing was found, so it becomes null and the next update scans normally. I record it in both modes. That way switching the mode on mid-game starts from the monster's current pick rather than from nothing, and the helper revalidates that pick anyway. I leave the two early returns alone. During a non-`play` phase the remembered target simply waits and is revalidated once play resumes. A dead monster never gets far enough to use it.

Here is an example. A monster has look distance 10 and two users are in range. On one update A is at 4.0 and B at 4.2, and both modes pick A. On the next update A is at 4.3 and B is still at 4.2. Today the scan picks B with `fMinDistance` 4.2. Suppose the two attack distances add up to 4.25. Then 4.2 `<= 4.25` holds, so the monster goes `READY_HIT` against B, even though it was chasing A a frame earlier. With keep-target on, `IsCandidate( A )` succeeds with 4.3, so A stays the target and `fMinDistance` is 4.3. Since 4.3 > 4.25 there is no `READY_HIT` yet, and the monster keeps closing on A. If A then walks to 10.5, beyond look distance, the helper fails, `fMinDistance` is reset to `float.MaxValue`, and the ordinary scan picks B.

That reset is an edge case I handle explicitly. The out parameter already leaves `float.MaxValue` on failure, but I set `fMinDistance` again in the scan branch so the scan never depends on how the helper failed. The null check in the helper is needed because `m_lastTarget` is null on the first update, and `getRecord` would throw before `IsBite` could reject it. Another question is whether a target that has been removed from the entity manager but is still referenced here could pass. I expect `IsLife` inside `IsBite` rules that out for dead entities, but whether removal always implies not-alive still has to be checked.

One limitation is that the Idle and Run states each construct their own AI object. So a remembered target probably does not carry across a state change unless those states share the instance or enable the mode and seed it. That is acceptable for an opt-in option, and callers that want it across states can be wired separately. I also mend the class summary and the `Update` comment. The class summary currently promises "nearest" unconditionally, which is no longer true with the mode on.

A test should first pin down that the default is unchanged. With two users at different distances, a fresh AI targets the nearer one on every update. With `SetKeepTarget( true )` it should stay on the first pick after the other user moves slightly closer. It should drop that pick once the kept user leaves look distance or becomes unbiteable, and then fall back to the nearest. Finally, `SetKeepTarget( false )` should restore per-frame nearest selection immediately.

@@ -3,12 +3,15 @@
 /// <summary>
 /// A monster picks the nearest entity of its target types within its look distance that it can bite
 /// as its target, and goes READY_HIT once that target is within both attack distances (chasing is
-/// the Idle/Run states' part).
+/// the Idle/Run states' part). When told to keep its target, it stays on the entity it picked last
+/// for as long as that one is still a valid target within its look distance.
 /// </summary>
 public class AiTargetHit_Monster : AiBase
 {
     private MonsterEntity       m_monster       = null;
     private List<eENTITY_TYPE>  m_targetList    = new List<eENTITY_TYPE>();
+    private EntityBase          m_lastTarget    = null;
+    private bool                m_keepTarget    = false;
 
     public AiTargetHit_Monster( MonsterEntity _entity )
         : base( _entity )
@@ -21,6 +24,19 @@
         if ( !m_targetList.Contains( _type ) )
         {
             m_targetList.Add( _type );
+        }
+    }
+
+    /// <summary>
+    /// When on, the monster stays on the target it picked last while that one is still a candidate,
+    /// instead of switching to whatever is nearest on every update. Off by default.
+    /// </summary>
+    public void SetKeepTarget( bool _keep )
+    {
+        m_keepTarget = _keep;
+        if ( !_keep )
+        {
+            m_lastTarget = null;
         }
     }
 
@@ -57,7 +73,35 @@
     }
 
     /// <summary>
+    /// A candidate is another entity of the target types that the monster can bite and that stands
+    /// within its look distance; _fDistance is its distance, or float.MaxValue when it is not one.
+    /// </summary>
+    private bool IsCandidate( EntityBase _target, out float _fDistance )
+    {
+        _fDistance = float.MaxValue;
+        if ( null == _target || _target == m_monster )
+        {
+            return false;
+        }
+
+        if ( !m_targetList.Contains( _target.getRecord.entityType ) || !IsBite( _target ) )
+        {
+            return false;
+        }
+
+        float fDistance = MathUtil.GetDistance( m_monster.getMover.getPos, _target.getMover.getPos );
+        if ( fDistance > m_monster.getLookDistance )
+        {
+            return false;
+        }
+
+        _fDistance = fDistance;
+        return true;
+    }
+
+    /// <summary>
     /// Only while the logic plays: a boss shown by the boss wave does not bite yet.
+    /// With keep target on, the last pick wins over nearer entities while it stays a candidate.
     /// </summary>
     public override void Update()
     {
@@ -73,26 +117,30 @@
 
         EntityBase target = null;
         float fMinDistance = float.MaxValue;
-        foreach ( KeyValuePair<int, EntityBase> KVP in XcSingleton<EntityMgr>.Instance.getEntityList )
+        if ( m_keepTarget && IsCandidate( m_lastTarget, out fMinDistance ) )
         {
-            if ( null == KVP.Value || KVP.Value == m_monster )
+            target = m_lastTarget;
+        }
+        else
+        {
+            fMinDistance = float.MaxValue;
+            foreach ( KeyValuePair<int, EntityBase> KVP in XcSingleton<EntityMgr>.Instance.getEntityList )
             {
-                continue;
-            }
+                float fDistance;
+                if ( !IsCandidate( KVP.Value, out fDistance ) )
+                {
+                    continue;
+                }
 
-            if ( !m_targetList.Contains( KVP.Value.getRecord.entityType ) || !IsBite( KVP.Value ) )
-            {
-                continue;
-            }
-
-            float fDistance = MathUtil.GetDistance( m_monster.getMover.getPos, KVP.Value.getMover.getPos );
-            if ( fDistance <= m_monster.getLookDistance && fDistance < fMinDistance )
-            {
-                target = KVP.Value;
-                fMinDistance = fDistance;
+                if ( fDistance < fMinDistance )
+                {
+                    target = KVP.Value;
+                    fMinDistance = fDistance;
+                }
             }
         }
 
+        m_lastTarget = target;
         if ( null == target )
         {
             return;
